Attachments should survive awkward names, both when they are collected for sending and when they are stored. Today two attachments with the same description, or one with none, abort the whole collection. Storing fails if the name holds characters Windows forbids or if the folder path or extension contains braces, and two workstations storing at once can overwrite each other's file.

Wanted: every attachment found is sent under its own recognisable name, numbered where it repeats, with unnamed ones also identifiable in the missing-data prompt. Storing must never replace an existing file. Names that work today stay unchanged.

GetAttachmentDictionary uses the description of each row directly as the dictionary key. Nothing stops two rows from carrying the same description, and Dictionary.Add then throws an ArgumentException. A DBNull description becomes null through the as cast and throws an ArgumentNullException. In both cases the content is there and perfectly sendable; only the label is unsuitable. The result goes to the mail job as COM.Email.Attachments, so such an exception probably stops the send before the mail job sees any attachment.

The storing side has the same weakness in another form. CreateNewAttachmentStoragePath builds a file name with literal placeholders in it, joins it to the folder, and uses the whole path as a composite format string in the loop. That treats the folder and the extension as format syntax, although both are plain data. A brace in either one makes string.Format fail or substitute something in the wrong spot.

The attachment name itself is also passed on as it comes. A question mark, for instance, survives into the destination path, File.Exists simply answers false, and the write then fails. The user has an attachment with an ordinary mail-style title and cannot store it for a reason that has nothing to do with the content.

Finally, StoreNewAttachment checks for existence and then calls File.WriteAllBytes, which replaces whatever is there. The check helps only if nobody creates the file in between. The folder is shared and the time stamp has minute resolution, so two workstations storing "Scan.pdf" in the same minute can both settle on counter 00, and the later one overwrites the earlier one. Both letters would then point to the same file.

For the dictionary I collect the found attachments in a list first and assign the keys only when all of them are known. Calling a numbering helper at each Add would be shorter, but a generated name could then take one that a later row legitimately owns. With the full list in hand, every original name is reserved before any number is given out. The first row with a name keeps it, and rows with distinct names keep theirs exactly as today, in the same order.

Take three rows with inline content described as "Angebot.pdf", "Angebot.pdf" and "Angebot (2).pdf". Under the present lines the second Add throws and nothing is returned. Under the new lines the keys are "Angebot.pdf", "Angebot (3).pdf" and "Angebot (2).pdf": the number 2 is skipped because the third row already owns that name. Overwriting through the indexer would also avoid the exception, but it would silently lose an attachment, which is worse than failing.

The number goes in front of the extension so that the receiving program still recognises the file type. The description is free text, however, so a dot does not always begin an extension. I treat the text after the last dot as an extension only if it contains no space and the dot is not the first character. A second "Angebot Nr. 5" therefore becomes "Angebot Nr. 5 (2)". I split the string by hand instead of using Path.GetExtension, because the Path methods can reject characters that are harmless in a description.

A row without a description needs a title. If it was read from storage, the stored file name is the most useful thing to show; otherwise it is called "Anhang", and the numbering keeps several of those apart. I count an empty description as missing too, so the empty key it produces today disappears. The storage column is still looked up only for rows without inline content, so a table that never needed that lookup does not start needing it. The title is set before the missing check, so the prompt also shows something instead of a blank after "1)".

For the path I keep the folder, the stamp prefix, the name, the counter and the extension as separate values, and only a constant string ever acts as the format. Doubling the braces in the folder and extension would be the smaller change, but then the length calculation would have to discount the doubled characters. Asking GetAttachmentDataPath for the empty relative path gives the folder itself, a call the attachment code already makes elsewhere.

The length arithmetic has to come out the same. A path that is 60 characters long with both placeholders is 53 without the name, leaving 202 characters for it. The new calculation measures those 53 characters directly, with "00" in place of the counter, and arrives at the same 202. The limit in the PathTooLongException also holds: for ".pdf" the present formula gives 255 minus 22, which is 233, and the new one gives 255 minus 3, minus 1 for the separator, minus 18, again 233.

Forbidden characters become underscores. I first drop everything up to the last path or volume separator, because the Path methods strip a folder part from the name today and replacing the separators would turn that folder into part of the name. With the stamp 240501-0930 and a free counter, "Angebot?.pdf" currently leads to an unusable "240501-0930_Angebot?00.pdf" and will become "240501-0930_Angebot_00.pdf". For the braces, take the folder D:\Daten{alt}\Email: it makes the present string.Format throw a FormatException, whereas the new code joins it untouched.

To close the gap between check and write I open the file with FileMode.CreateNew, so the file system itself decides who gets the name. If that fails with an IOException and the file now exists, I wait the same 25 ms and look for the next free name; any other IOException goes straight on to the caller. Only the opening is inside the try. If the writing were included, a full disk would look like a name collision and leave a trail of partial files. The loop ends because the counter search still throws once 99 is taken as well.

One detail must not get lost. File.WriteAllBytes refuses null data before it creates anything, and the caller passes its data through an as cast, so null is possible. With a stream opened first, that case would leave an empty file behind. I therefore check for null at the start and throw the same ArgumentNullException type. The method still returns the bare file name, so locations already saved keep resolving as they do now.

Tests should pin down the three-row numbering case, two rows without descriptions, and distinct names passing through unchanged. On the storage side I want a folder with braces, a name with a question mark, a name with a folder part, and a very long name that ends at a path of 255 characters. The collision is best tested by two parallel calls with the same name and stamp: they must return different file names, and each file must hold its own bytes. A null array should throw and leave the folder as it was.

@@ -1,7 +1,8 @@
 /*
  * Collects the correspondence mask's attachment bytes from the rows of AttachmentSource, taking
  * inline content or reading files from an "Email" subfolder of the shared file folder, and asks
- * the user before going on when any are missing. New attachments are written into that folder
+ * the user before going on when any are missing. Every attachment found gets a name of its own,
+ * numbered where a description repeats. New attachments are written into that folder
  * under timestamped, length-limited, numbered names, and GetAttachment later resolves the returned
  * file name back to a full path. The rest of the class part writes a TTagesDruckliste row for the
  * external person, clears that person together with related rows, switches search controls and
@@ -34,13 +35,14 @@
 
         #region StoreAttachments
         /// <summary>
-        /// retrieves the attachments
+        /// retrieves the attachments, keyed by their description; repeated descriptions are
+        /// numbered and missing ones are replaced by a substitute name
         /// </summary>
         Dictionary<string, byte[]> GetAttachmentDictionary()
         {
-            // Keyed by the description column, so two rows with the same description make Add
-            // throw ArgumentException, and a null description throws ArgumentNullException.
-            Dictionary<string, byte[]> AttachmentDictionary = new Dictionary<string, byte[]>();
+            // Collected as a list first, because the final names can only be given once all
+            // descriptions are known.
+            List<KeyValuePair<string, byte[]>> FoundAttachments = new List<KeyValuePair<string, byte[]>>();
 
             // Without a source the empty dictionary is returned and no message is shown.
             if (AttachmentSource != null)
@@ -66,7 +68,7 @@
 
                         if (Content != null)
                         {
-                            AttachmentDictionary.Add(AttachmentDescription, Content);
+                            FoundAttachments.Add(new KeyValuePair<string, byte[]>(GetAttachmentTitle(AttachmentDescription, null), Content));
                         }
                         else
                         {
@@ -74,11 +76,15 @@
 
                             // A DBNull location becomes an empty string here, which GetAttachment
                             // cannot find as a file, so the row ends up in the missing list.
-                            Content = GetAttachment(ThisRowView.Row[Column_StorageLocation].ToString());
+                            string StorageLocation = ThisRowView.Row[Column_StorageLocation].ToString();
+                            Content = GetAttachment(StorageLocation);
+
+                            // Set before the check, so that the missing list shows a name as well.
+                            AttachmentDescription = GetAttachmentTitle(AttachmentDescription, StorageLocation);
 
                             if (Content != null)
                             {
-                                AttachmentDictionary.Add(AttachmentDescription, Content);
+                                FoundAttachments.Add(new KeyValuePair<string, byte[]>(AttachmentDescription, Content));
                             }
                             else
                             {
@@ -111,7 +117,103 @@
                 }
             }
 
+            return BuildAttachmentDictionary(FoundAttachments);
+        }
+
+        /// <summary>
+        /// Returns the description, or the stored file name when there is none, or "Anhang" when
+        /// that is missing too.
+        /// </summary>
+        private static string GetAttachmentTitle(string Description, string StorageLocation)
+        {
+            if (!string.IsNullOrEmpty(Description))
+            {
+                return Description;
+            }
+
+            string StoredName = string.IsNullOrEmpty(StorageLocation) ? null : Path.GetFileName(StorageLocation);
+
+            return string.IsNullOrEmpty(StoredName) ? "Anhang" : StoredName;
+        }
+
+        /// <summary>
+        /// Gives every attachment a key of its own. The first one with a name keeps it, later ones
+        /// with the same name are numbered.
+        /// </summary>
+        private static Dictionary<string, byte[]> BuildAttachmentDictionary(List<KeyValuePair<string, byte[]>> FoundAttachments)
+        {
+            // All original names are reserved first, so a numbered name never takes the name of
+            // an attachment further down the list.
+            List<string> ReservedNames = new List<string>();
+
+            foreach (KeyValuePair<string, byte[]> Attachment in FoundAttachments)
+            {
+                ReservedNames.Add(Attachment.Key);
+            }
+
+            Dictionary<string, byte[]> AttachmentDictionary = new Dictionary<string, byte[]>();
+
+            foreach (KeyValuePair<string, byte[]> Attachment in FoundAttachments)
+            {
+                string AttachmentName = Attachment.Key;
+
+                if (AttachmentDictionary.ContainsKey(AttachmentName))
+                {
+                    AttachmentName = CreateNumberedAttachmentName(AttachmentName, ReservedNames);
+                    ReservedNames.Add(AttachmentName);
+                }
+
+                AttachmentDictionary.Add(AttachmentName, Attachment.Value);
+            }
+
             return AttachmentDictionary;
+        }
+
+        /// <summary>
+        /// Returns the first name shaped like "name (2).ext" that is not reserved yet.
+        /// </summary>
+        private static string CreateNumberedAttachmentName(string AttachmentName, List<string> ReservedNames)
+        {
+            int ExtensionStart = AttachmentName.LastIndexOf('.');
+
+            // In a description like "Angebot Nr. 5" the dot does not start an extension.
+            if (ExtensionStart < 1 || AttachmentName.IndexOf(' ', ExtensionStart) >= 0)
+            {
+                ExtensionStart = AttachmentName.Length;
+            }
+
+            string FirstPart = AttachmentName.Substring(0, ExtensionStart);
+            string Extension = AttachmentName.Substring(ExtensionStart);
+            string NumberedName;
+            int Number = 2;
+
+            do
+            {
+                NumberedName = string.Format("{0} ({1}){2}", FirstPart, Number, Extension);
+                Number++;
+            }
+            while (ReservedNames.Contains(NumberedName));
+
+            return NumberedName;
+        }
+
+        /// <summary>
+        /// Drops a leading folder part and replaces every character that is not allowed in a file
+        /// name by an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string AttachmentName)
+        {
+            int LastSeparator = AttachmentName.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+
+            StringBuilder CleanName = new StringBuilder(AttachmentName.Substring(LastSeparator + 1));
+
+            foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+            {
+                CleanName.Replace(InvalidChar, '_');
+            }
+
+            return CleanName.ToString();
         }
 
         /// <summary>
@@ -121,36 +223,32 @@
         /// </summary>
         private string CreateNewAttachmentStoragePath(string AttachmentName, DateTime AttachTimeStamp)
         {
-            string FirstPath = Path.GetFileNameWithoutExtension(AttachmentName);
-            string Extension = Path.GetExtension(AttachmentName);
-            // The literal "{0}" and "{1:00}" are passed as arguments, so they stay in the result
-            // as placeholders for the name and a two-digit counter, e.g.
-            // "yyMMdd-HHmm_{0}{1:00}.pdf".
-            string StorageName = string.Format("{0:yyMMdd-HHmm}_{1}{2}{3}", AttachTimeStamp, "{0}", "{1:00}", Extension);
-            // The combined path, placeholders included, becomes the composite format string used
-            // in the loop below.
-            string FullfilePath = GetAttachmentDataPath(StorageName);
-            if (FullfilePath == null)
+            string CleanName = ReplaceInvalidFileNameChars(AttachmentName);
+            string FirstPath = Path.GetFileNameWithoutExtension(CleanName);
+            string Extension = Path.GetExtension(CleanName);
+            string Prefix = string.Format("{0:yyMMdd-HHmm}_", AttachTimeStamp);
+            // The empty relative path yields the folder itself. Folder and extension are never
+            // used as a format string, so they may contain braces.
+            string FolderPath = GetAttachmentDataPath(string.Empty);
+            if (FolderPath == null)
             {
                 throw new DirectoryNotFoundException("Der Ordner zur Speicherung von Email Anhängen ist nicht verfügbar!");
             }
-            // The placeholders are counted as 7 characters here but are replaced by the name and
-            // two digits, so their length minus the two digits is subtracted to get the path
-            // length without the name.
-            int AdditionalLength = "{0}".Length + "{1:00}".Length - 2;
-            // Example: a 60-character FullfilePath gives 60 - 7 = 53 characters without the name,
-            // so MaxLength = 255 - 53 = 202.
-            int MaxLength = 255 - (FullfilePath.Length - AdditionalLength);
+            // "00" stands for the two-digit counter; only the attachment's own name is left out.
+            string NameWithoutTitle = Prefix + "00" + Extension;
+            // Example: a path of 53 characters without the name gives MaxLength = 255 - 53 = 202.
+            int MaxLength = 255 - Path.Combine(FolderPath, NameWithoutTitle).Length;
 
             // With fewer than 3 characters left for the name the folder path is treated as too
             // long.
             if (MaxLength < 3)
             {
-                throw new PathTooLongException(string.Format("Der Pfad zum Ordner zur Speicherung von Email Anhängen ist zu lang. Der Pfad darf maximal {0} Zeichen lang sein!", 255 - (StorageName.Length - 3)));
+                // 3 characters for the shortest name and 1 for the separator after the folder.
+                throw new PathTooLongException(string.Format("Der Pfad zum Ordner zur Speicherung von Email Anhängen ist zu lang. Der Pfad darf maximal {0} Zeichen lang sein!", 255 - 3 - 1 - NameWithoutTitle.Length));
             }
 
             // Only the part without extension is truncated; the extension and counter are already
-            // counted in FullfilePath.
+            // counted in NameWithoutTitle.
             FirstPath = FirstPath.Substring(0, Math.Min(MaxLength, FirstPath.Length));
 
             string DestinationFilename;
@@ -159,7 +257,9 @@
             // Tries counters 00 through 99 in order and keeps the first name that does not exist;
             // if 99 also exists, it throws, so at most 100 files share one name and minute.
             while (File.Exists(
-                DestinationFilename = string.Format(FullfilePath, FirstPath, i)))
+                DestinationFilename = Path.Combine(
+                    FolderPath,
+                    string.Format("{0}{1}{2:00}{3}", Prefix, FirstPath, i, Extension))))
             {
                 if (i == 99)
                 {
@@ -171,19 +271,48 @@
             return DestinationFilename;
         }
 
+        /// <summary>
+        /// Creates a file under a free name and returns it opened for writing. An existing file is
+        /// never opened, even if another workstation creates it at the same moment.
+        /// </summary>
+        private FileStream CreateNewAttachmentFile(string AttachmentName, DateTime AttachTimeStamp)
+        {
+            while (true)
+            {
+                string DestinationFilename = CreateNewAttachmentStoragePath(AttachmentName, AttachTimeStamp);
+
+                try
+                {
+                    return new FileStream(DestinationFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a name taken in the meantime is worth another attempt.
+                    if (!File.Exists(DestinationFilename))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(25);
+            }
+        }
+
         private string StoreNewAttachment(string AttachmentName, DateTime AttachTimeStamp, byte[] Data)
         {
-            string DestinationFilename = CreateNewAttachmentStoragePath(AttachmentName, AttachTimeStamp);
-
-            // If the chosen file exists by the time of this check, it waits 25 ms and computes a
-            // new name until a free one is found.
-            while (File.Exists(DestinationFilename))
-            {
-                Thread.Sleep(25);
-                DestinationFilename = CreateNewAttachmentStoragePath(AttachmentName, AttachTimeStamp);
-            }
-
-            File.WriteAllBytes(DestinationFilename, Data);
+            // Checked before the file is created, so that no empty file is left behind.
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+
+            string DestinationFilename;
+
+            using (FileStream NewFile = CreateNewAttachmentFile(AttachmentName, AttachTimeStamp))
+            {
+                DestinationFilename = NewFile.Name;
+                NewFile.Write(Data, 0, Data.Length);
+            }
 
             // Only the file name is returned, relative to the Email folder, which is the form
             // GetAttachment takes.
